The impact handling for thrown axes repeats the same code in several places. The "play a random clip on a throwaway HitSound object and destroy it after the clip ends" sequence is copied four times across the target, danger and boss hits. The "strip MovementScripts and their iTweens from the struck group" loop is copied twice. Any fix to one copy, such as clip selection or cleanup timing, has to be repeated by hand in every other copy. Please consolidate these so each behaviour exists once. Sounds, timings, which scripts survive and the order of effects must all stay exactly as they are.

ProxyOnTriggerEnter is the long method here, and most of its length comes from copies rather than from logic. On a Danger hit it creates a GameObject named "HitSound", adds an AudioSource, fetches it back with GetComponent, assigns a clip from dangerHitSound at an index drawn with Random.Range(0, dangerHitSound.Length), plays it and schedules Destroy(go, aSource.clip.length). The Target path does the same thing with targetHitSound. The boss branch does it again with targetHitSound on every hit, and a fourth time with dangerHitSound, under the names go1 and aSource1, when health drops to zero or below. That makes four copies of eight or nine lines that differ only in which array they read.

The MovementScript teardown is in the same state. The target branch calls other.GetComponentsInParent<MovementScript>(), wraps a loop in an "if (movingPart.Length > 0)" guard, and for each script whose dontDestroy is false destroys the iTween on that object and then the script itself. The boss branch repeats the whole block one indentation level deeper, inside the health check. The Length guard does nothing, because a for loop over an empty array simply does not run.

The cost is maintenance. Suppose someone wants hit sounds to use a different mixer group, or to be pooled, or wants the iTween teardown to also stop a coroutine. Each of those changes has to touch four places or two places, and missing one leaves the game behaving differently depending on whether the player hit a target or a boss. Nothing is broken today, but the copies are already drifting cosmetically, as the go1/aSource1 renaming in the boss-death block shows.

My plan is two small private methods on AxeController. PlayHitSound takes an AudioClip array and performs the temporary-object sequence. StopGroupMovement takes the struck GameObject and performs the MovementScript and iTween removal. Every current copy becomes a single call at the same point in its branch, so the order of side effects inside each branch does not move. In the Danger path the sound still plays right after bc.lose is set and the log line runs. In the Target path it still follows bc.AddScore(10). In the boss branch the target clip still follows the targetParticles instantiation, and the danger clip still comes after the shatter loop and before the Player-tagged objects are destroyed.

Inside PlayHitSound I use the AudioSource returned by AddComponent instead of calling GetComponent right after adding it. On a freshly created GameObject both return the same component, so behaviour does not change. I keep the statement order: the object is created first and the clip is indexed second. That preserves even the failure mode. With an empty array, Random.Range(0, 0) returns 0 and indexing throws, which today leaves an orphaned "HitSound" object behind, and it still will. Preventing that is not part of a refactor. Scenes.cs fills each array with exactly one clip, so the draw there is always Random.Range(0, 1), which is 0, and the single clip plays under both versions.

StopGroupMovement keeps the exact semantics of the loop. GetComponentsInParent includes the struck object itself and then walks up, each script with dontDestroy false goes after its iTween, and scripts with dontDestroy true are left alone. I drop the Length guard because it has no effect. I keep the loop variable name j and the array name movingPart so the body reads the same as before. The parameter gets its own name because "other" only makes sense inside the Proxy callback.

The comment above the Danger sound currently explains that the clip plays on a temporary object separate from the axe's own AudioSource. Once the code lives in the helper, that explanation belongs on the helper's summary, so I move it there and add the reminder that the array must not be empty. The comment above the target-branch teardown describes the effect ("Each MovementScript without dontDestroy is removed along with the iTween on its object"), and that stays true, so it stays where it is. The boss-branch comment says the boss's movement scripts are removed, and that is still accurate.

I considered going further and folding the two shatter loops together as well. They are clearly related, but they are not identical. The target version retextures each part with postHitDangerTex or postHitTex depending on its tag, and the boss version deliberately keeps the textures. Merging them would need a flag, and it would be a separate decision about how that difference should be expressed. Keeping this change to the sound and movement copies makes it easy to confirm that nothing observable moves. The shatter loops can be handled on their own later.

I also left the wall branch alone. It plays through the axe's own aS after stopping it, rather than on a throwaway object, so it is a different behaviour and not another copy. The wood branch likewise uses aS and has no movement teardown. Neither the pin-placement lines (scale, rotation, position, isKinematic) nor the parent reassignment differ only by data: the boss uses bossOffset and a different parent rule, so they are left alone.

Now a concrete walk through a killing boss hit. Take a BossScript with health 10 and damage 10. The subtraction leaves 0, the slider is set to 0 and hidden, and the axe pins at clickPosition with z equal to the boss part's z minus bossOffset. Today a HitSound object plays targetHitSound[0]. Then, because 0 is less than or equal to 0, the boss shatters, a second HitSound object plays dangerHitSound[0], every Player-tagged object is destroyed, and the boss's non-dontDestroy MovementScripts and their iTweens are removed. After the change the two PlayHitSound calls and the StopGroupMovement call fire at those same positions, so the scene sees the same two HitSound objects with the same clips and lifetimes, and the same scripts disappear.

For a plain Target hit on a group whose parent carries a MovementScript with dontDestroy false and whose grandparent carries one with dontDestroy true, today's code adds 10 to the score, plays targetHitSound, shatters the group, destroys the parent's script and its iTween, and leaves the grandparent's script running. The new code calls PlayHitSound(targetHitSound) and StopGroupMovement(other) in the same places, with the same filtering, so the outcome is identical.

No names visible to other code change. hit, rb, clickPosition, moveSpeed and the two Proxy methods keep their signatures. AxeBlade still calls ProxyOnCollisionEnter and ProxyOnTriggerEnter exactly as before, and GameController still writes clickPosition. The host setup assigns the clip arrays and textures by their existing field names, and none of those fields change. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down four things. A Danger contact leaves exactly one new "HitSound" object whose AudioSource holds the dangerHitSound clip and is scheduled to go after that clip's length. A Target contact does the same with targetHitSound and raises the score by 10. A boss hit that drops health to zero produces two HitSound objects, target first and danger second. After a Target or killing boss hit, a MovementScript marked dontDestroy survives together with its iTween, while the unmarked ones and their iTweens are gone. Those checks would catch any reordering or filtering mistake introduced by the consolidation.

@@ -176,30 +176,14 @@
                 bc.lose = true;
                 Debug.Log("DangertHit");
 
-                // The clip plays on a temporary object, destroyed after the clip's length, apart
-                // from this axe's own AudioSource.
-                GameObject go = new GameObject("HitSound");
-                go.AddComponent<AudioSource>();
-
-                AudioSource aSource = go.GetComponent<AudioSource>();
-                aSource.clip = dangerHitSound[Random.Range(0, dangerHitSound.Length)];
-                aSource.Play();
-
-                Destroy(go, aSource.clip.length);
+                PlayHitSound(dangerHitSound);
             }
             else
             {
                 bc.AddScore(10);
                 Debug.Log("TargetHit");
 
-                GameObject go = new GameObject("HitSound");
-                go.AddComponent<AudioSource>();
-
-                AudioSource aSource = go.GetComponent<AudioSource>();
-                aSource.clip = targetHitSound[Random.Range(0, targetHitSound.Length)];
-                aSource.Play();
-
-                Destroy(go, aSource.clip.length);
+                PlayHitSound(targetHitSound);
             }
 
             transform.rotation = Quaternion.Euler(25f, 0f, 0f);
@@ -251,18 +235,7 @@
             // GetComponentsInParent includes the struck object itself. Each MovementScript without
             // dontDestroy is removed along with the iTween on its object, so the group stops
             // moving with the axe stuck in it.
-            MovementScript[] movingPart = other.GetComponentsInParent<MovementScript>();
-            if (movingPart.Length > 0)
-            {
-                for (int j = 0; j < movingPart.Length; j++)
-                {
-                    if (movingPart[j].dontDestroy == false)
-                    {
-                        Destroy(movingPart[j].GetComponent<iTween>());
-                        Destroy(movingPart[j]);
-                    }
-                }
-            }
+            StopGroupMovement(other);
 
             // The axe root joins the struck object's grandparent when there is one, otherwise its
             // parent.
@@ -312,14 +285,7 @@
             transform.parent.parent = other.transform.parent.parent;
             Instantiate(targetParticles, transform.GetChild(0).GetChild(0).position, Quaternion.identity);
 
-            GameObject go = new GameObject("HitSound");
-            go.AddComponent<AudioSource>();
-
-            AudioSource aSource = go.GetComponent<AudioSource>();
-            aSource.clip = targetHitSound[Random.Range(0, targetHitSound.Length)];
-            aSource.Play();
-
-            Destroy(go, aSource.clip.length);
+            PlayHitSound(targetHitSound);
 
             // At zero or below, the boss breaks up the way a target shatters but keeps its
             // textures. Then every Player-tagged object in the scene is destroyed and the boss's
@@ -355,14 +321,7 @@
                     }
                 }
 
-                GameObject go1 = new GameObject("HitSound");
-                go1.AddComponent<AudioSource>();
-
-                AudioSource aSource1 = go1.GetComponent<AudioSource>();
-                aSource1.clip = dangerHitSound[Random.Range(0, dangerHitSound.Length)];
-                aSource1.Play();
-
-                Destroy(go1, aSource1.clip.length);
+                PlayHitSound(dangerHitSound);
 
                 GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
 
@@ -372,18 +331,7 @@
                 }
 
 
-                MovementScript[] movingPart = other.GetComponentsInParent<MovementScript>();
-                if (movingPart.Length > 0)
-                {
-                    for (int j = 0; j < movingPart.Length; j++)
-                    {
-                        if (movingPart[j].dontDestroy == false)
-                        {
-                            Destroy(movingPart[j].GetComponent<iTween>());
-                            Destroy(movingPart[j]);
-                        }
-                    }
-                }
+                StopGroupMovement(other);
             }
         }
 
@@ -403,6 +351,38 @@
         collider.enabled = false;
     }
 
+    /// <summary>
+    /// Plays a random clip from clips on a temporary "HitSound" object, apart from this axe's own
+    /// AudioSource, and destroys that object after the clip's length. clips must hold at least
+    /// one clip.
+    /// </summary>
+    void PlayHitSound(AudioClip[] clips)
+    {
+        GameObject go = new GameObject("HitSound");
+        AudioSource aSource = go.AddComponent<AudioSource>();
+        aSource.clip = clips[Random.Range(0, clips.Length)];
+        aSource.Play();
+
+        Destroy(go, aSource.clip.length);
+    }
+
+    /// <summary>
+    /// Removes every MovementScript on struck and its ancestors whose dontDestroy is false,
+    /// together with the iTween on the same object, so the group stops moving.
+    /// </summary>
+    void StopGroupMovement(GameObject struck)
+    {
+        MovementScript[] movingPart = struck.GetComponentsInParent<MovementScript>();
+        for (int j = 0; j < movingPart.Length; j++)
+        {
+            if (movingPart[j].dontDestroy == false)
+            {
+                Destroy(movingPart[j].GetComponent<iTween>());
+                Destroy(movingPart[j]);
+            }
+        }
+    }
+
 
 
 }
